Signing certificate identifiers are taken exactly as written in the configuration. A SHA-1 thumbprint pasted from a certificate viewer often arrives with spaces, colons, lower-case letters or invisible formatting characters. A subject name picks up stray whitespace from indented XML. Such values are stored unchanged and probably never match a certificate, and nothing tells the configuration author that the value is malformed.

Thumbprints should be brought into one canonical form when they are read and when they are written. Subject identifiers should lose surrounding whitespace. Callers should be able to ask whether a descriptor's identifier is well formed before relying on it.

Today the XElement constructor assigns SigningCertificateIdentifier directly from WorkstepConfigurationParser.GetValue(root, XmlIdentifier, false). It then parses Type and Csp. The Csp value gets a fallback to "Default" when it is empty. The identifier gets no treatment at all. AppendToDocument writes SigningCertificateIdentifier back exactly as stored. Whatever form a thumbprint has in the XML, or whatever a caller assigns in code, is what the rest of the program has to match against a certificate store.

That is a real gap for the Sha1Thumbprint type. The usual ways of obtaining a thumbprint produce "a1 b2 c3 …" with spaces, or colon-separated pairs. Some viewers also produce a leading invisible left-to-right mark, which is a Unicode format character. None of these forms equals the 40 upper-case hex digits a store lookup compares against. A descriptor that looks right in the file can therefore silently find nothing. Because these descriptors act as backups for each other, that probably means falling through to the next descriptor or failing late during signing, far from the configuration mistake.

I want one place that knows what canonical form an identifier should have for a given type. That is a public static NormalizeIdentifier(identifier, type). For Sha1Thumbprint it drops whitespace, control characters, Unicode format characters, ':' and '-'. It upper-cases the rest with the invariant culture. It deliberately keeps any other character, so a value containing, say, a 'G' stays visibly wrong instead of being silently reshaped into something that might match a different certificate. For any other type, Subject included, it only trims surrounding whitespace. A subject's inner spacing can matter, but leading and trailing blanks from pretty-printed XML never do. A null identifier stays null. That keeps the documented null-root case unchanged: all CLR defaults, null identifier included.

Normalization depends on the type, so the constructor has to know the type before it assigns the identifier. I read the raw identifier into a local first, so the GetValue calls still run in the same order and any exception from a missing element surfaces exactly as before. Then I parse SigningCertificateType and assign the normalized identifier. An alternative would be normalizing inside a property setter. But the property is an auto-property, and SignaturePluginConfigurationImplementation builds descriptors both with the parameterless constructor and from XML. A setter that depends on the current type would give different results depending on the order in which a caller sets Type and Identifier. Explicit normalization at the read and write boundaries avoids that ordering trap.

On the write side, AppendToDocument passes NormalizeIdentifier(SigningCertificateIdentifier, SigningCertificateType) to WriteElement instead of the raw property. The element name, the comment text and the enum names for Type and Csp stay as they are. So the document format does not change. Only an identifier assigned in code in non-canonical form, such as a thumbprint with separators or a subject with surrounding blanks, now appears in the output in its normalized form. A document written this way reads back to the same identifier, because normalizing an already canonical thumbprint leaves it untouched.

I considered having the constructor throw when a thumbprint is not 40 hex digits. Throwing would turn configurations that load today into load failures, so I do not do it. Instead I add an instance method, IsIdentifierWellFormed. It returns false for a null or empty identifier. It returns true for non-thumbprint types with a non-empty identifier. For Sha1Thumbprint, it returns true only when the normalized value is exactly 40 characters from 0–9 and A–F. It normalizes itself before checking, so it also works for descriptors built in code whose identifier was never normalized. Configuration tooling can report a bad descriptor without the parser changing its behaviour.

Two examples. Take a Sha1Thumbprint descriptor whose XML identifier is "a1:b2:c3". Under the present lines SigningCertificateIdentifier is "a1:b2:c3" and is written back that way. Under the new lines it becomes "A1B2C3". IsIdentifierWellFormed returns false, because six characters is not forty. Now take a Subject descriptor with identifier "  CN=Signer  ". Today it keeps both pairs of blanks. Afterwards it is "CN=Signer", and IsIdentifierWellFormed returns true.

Edge cases to keep in mind. A missing Identifier element still behaves as GetValue decides today, since I only wrap its result. An empty string stays empty for both types. The parameterless constructor still yields "", Sha1Thumbprint and Default. That empty identifier writes as "" and reports not well formed, which is honest. Lower-case hex that is otherwise correct becomes valid after normalization, which is the main point. Character checks use Char.IsWhiteSpace, Char.IsControl and Char.GetUnicodeCategory, so I need System.Globalization for UnicodeCategory and System.Text for StringBuilder.

The header comment currently says the constructor reads the three child elements and that AppendToDocument writes them back. It should now also say that the identifier is normalized per type in both directions. The XElement constructor's doc comment should note that normalization happens after the type is parsed, while the null-root remark stays true. A comment next to the write call explains why the written identifier is the canonical form.

Tests should pin down several things. A spaced, colon-separated or lower-case thumbprint parses to upper-case hex without separators. A leading U+200E is stripped. A subject is only trimmed, with inner spaces kept. A null root still gives a null identifier. Writing and re-reading a descriptor gives the same identifier. IsIdentifierWellFormed accepts exactly 40 hex digits for thumbprints and rejects 39, 41 and any non-hex letter.

@@ -1,10 +1,13 @@
 /*
  * Holds one signing certificate descriptor, an identifier plus its type and cryptographic service
  * provider, and converts it to and from XML. The XElement constructor reads the three child
- * elements. AppendToDocument writes them back under the same names, with the enums as member
- * names, so the output can be read again by that constructor.
+ * elements and normalizes the identifier according to its type. AppendToDocument writes them back
+ * under the same names, with the enums as member names and the identifier in its normalized form,
+ * so the output can be read again by that constructor.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -35,13 +38,16 @@
         /// <summary>
         /// When root is null, every property keeps its CLR default, a null identifier and the
         /// zero-valued enum members, not the values set by the parameterless constructor.
+        /// Otherwise the identifier is normalized with NormalizeIdentifier once the type is parsed.
         /// </summary>
         public SigningCertificateDescriptor(XElement root) {
             if (root != null) {
-                SigningCertificateIdentifier = WorkstepConfigurationParser.GetValue(root, XmlIdentifier, false);
+                String identifierString = WorkstepConfigurationParser.GetValue(root, XmlIdentifier, false);
                 SigningCertificateType = (Enums.CertificateDescriptorTypes)WorkstepConfigurationParser.EnumParse(
                     typeof(Enums.CertificateDescriptorTypes),
                     WorkstepConfigurationParser.GetValue(root, XmlType, false), true);
+                // The type decides how the identifier is normalized, so it is assigned only now.
+                SigningCertificateIdentifier = NormalizeIdentifier(identifierString, SigningCertificateType);
                 string cspString = WorkstepConfigurationParser.GetValue(root, XmlCsp, (string) null);
                 // A missing or empty Csp value is replaced by Default before parsing, so
                 // descriptors that omit Csp still get a provider; Identifier and Type get no such
@@ -51,6 +57,53 @@
                 }
                 SigningCertificateCsp = (Enums.SigningCertificateCsps)WorkstepConfigurationParser.EnumParse(typeof(Enums.SigningCertificateCsps), cspString, true);
             }
+        }
+
+        /// <summary>
+        /// Brings an identifier into the form used for matching certificates. For Sha1Thumbprint,
+        /// whitespace, control and format characters, ':' and '-' are dropped and the rest is
+        /// upper-cased; other characters are kept so a malformed value stays visible. For all other
+        /// types only surrounding whitespace is removed. Null stays null.
+        /// </summary>
+        public static String NormalizeIdentifier(String identifier, Enums.CertificateDescriptorTypes type) {
+            if (identifier == null) {
+                return null;
+            }
+            if (type != Enums.CertificateDescriptorTypes.Sha1Thumbprint) {
+                return identifier.Trim();
+            }
+            StringBuilder builder = new StringBuilder(identifier.Length);
+            foreach (char c in identifier) {
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c) || c == ':' || c == '-' ||
+                    Char.GetUnicodeCategory(c) == UnicodeCategory.Format) {
+                    continue;
+                }
+                builder.Append(Char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the identifier can denote a certificate: it must not be empty, and a
+        /// Sha1Thumbprint must consist of exactly 40 hexadecimal digits after normalization.
+        /// </summary>
+        public bool IsIdentifierWellFormed() {
+            if (String.IsNullOrEmpty(SigningCertificateIdentifier)) {
+                return false;
+            }
+            if (SigningCertificateType != Enums.CertificateDescriptorTypes.Sha1Thumbprint) {
+                return true;
+            }
+            String normalized = NormalizeIdentifier(SigningCertificateIdentifier, SigningCertificateType);
+            if (normalized.Length != 40) {
+                return false;
+            }
+            foreach (char c in normalized) {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'))) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -70,7 +123,8 @@
                 WriteElement(writer,
                     outputDefinition.AddXmlComments,
                     XmlIdentifier,
-                    SigningCertificateIdentifier,
+                    // Written in normalized form, so identifiers set in code read back unchanged.
+                    NormalizeIdentifier(SigningCertificateIdentifier, SigningCertificateType),
                     "The certificates identifier");
 
                 // Enum.GetName turns the type into text such as Sha1Thumbprint, the form the
